In selectable tables, up and down stop dead at the first and last rows, so in a long list a controller player must step back through every row to reach the other end. Let a table opt in to carrying the selection round from one end to the other. Holding the stick should still rest at the end, and tables that do not opt in must behave as now.

The navigation step turns the axis into a candidate index, one less than SelectedCell above 0.2 and one more below -0.2, and only moves if that index lies inside the rows. At either end the candidate falls outside, the condition fails and nothing happens. That is a sensible default, but it leaves a player on a stick or pad with no short way from the bottom of a long table to the top. The range check is the only thing that decides what happens at an end, so this is where the choice belongs.

I want the option as a public field beside jumpToCellTime, since that is already how a table is tuned, and a bool that starts false leaves existing tables alone. Wrapping inside SelectCell would be the wrong level: an index outside the rows is documented as ignored there, callers may lean on that, and HelpTableViewHandler overrides the method. Keeping the wrap in the navigation step means SelectCell only ever receives from that step an index that is in range, as today. I do have to check how that override treats a move from the last row to row 0 before the option is turned on for the help table.

Plain wrapping has a drawback: a held stick keeps stepping, so a player who holds down to reach the end would shoot past it and start again at the top. I therefore remember the direction from the last time input was read and wrap only when the direction differs from it. Holding runs to the end and rests there; letting go and pressing again carries on round. Input is not read on every frame, because a cooldown of 0.25 seconds and the allowNavigation flag can suspend it, so a release and new press that both fall inside such a pause still count as holding. The cost is one more tap, which I prefer to polling the axis during the pause.

Take ten rows with row 9 selected and an axis value of -0.8. Today the candidate is 10, the check rejects it and row 9 stays. With the option on and the stick just pushed, 10 becomes 0 and row 0 is selected; if the stick was already down at the previous reading, the candidate remains 10 and row 9 stays. With the option off, both cases give 10 and no move. In the middle of the table, row 4 goes to row 5 either way.

Small tables need care. With one row, a wrap lands on the row already selected, and the existing comparison with SelectedCell drops it. With no rows, pressing up yields -1, which the range check still rejects, and pressing down yields 0, which equals the initial selection. So I keep that condition whole after the wrap. Tests should pin both ends with a new press and with a held one, the one-row and empty tables, and the unchanged stop at the ends when the option is off.

@@ -17,9 +17,16 @@
 
     public float jumpToCellTime = 0.4f;
 
+    /// <summary>
+    /// When set, a new press past the first or last row goes on from the other end.
+    /// </summary>
+    public bool wrapNavigation = false;
+
     public int SelectedCell { get; private set; }
     public int PreviousCell { get; private set; }
 
+    // The step direction at the last input reading: -1, 1, or 0 when the stick was at rest.
+    private int heldDirection;
     private bool allowNavigation = true;
     private float inputSelectCellTimeLeft;
     private float inputSelectCellCooldown = 0.25f;
@@ -40,13 +47,31 @@
 
         float vertical = scroller.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Horizontal ? player.GetAxis("UIHorizontal") : player.GetAxis("UIVertical");
 
-        // The 0.2 dead zone stops slight stick drift from moving the selection; it stops at the
-        // first and last rows.
-        int next = vertical > 0.2f ? SelectedCell - 1 : vertical < -0.2f ? SelectedCell + 1 : SelectedCell;
-        if (next != SelectedCell && next >= 0 && next < GetNumberOfCells(scroller))
+        // The 0.2 dead zone stops slight stick drift from moving the selection.
+        int direction = vertical > 0.2f ? -1 : vertical < -0.2f ? 1 : 0;
+        bool isNewPress = direction != heldDirection;
+        heldDirection = direction;
+        if (direction == 0) return;
+
+        int count = GetNumberOfCells(scroller);
+        int next = GetNextCell(direction, count, isNewPress);
+        if (next != SelectedCell && next >= 0 && next < count)
         {
             SelectCell(next, true, true);
         }
+    }
+
+    /// <summary>
+    /// The index one step from the selected row. It can lie outside the rows, which leaves the
+    /// selection at the end; only a new press wraps, so a held stick rests there.
+    /// </summary>
+    private int GetNextCell(int direction, int count, bool isNewPress)
+    {
+        int next = SelectedCell + direction;
+        if (!wrapNavigation || !isNewPress) return next;
+        if (next < 0) return count - 1;
+        if (next >= count) return 0;
+        return next;
     }
 
     /// <summary>
